When the GO message appears, the countdown plays both the GO sound and the regular countdown beep at the same moment, so the final cue sounds muddy. The GO step should play only its own sound; the three number steps keep the beep.

Each tick in FixedUpdate advances current by one once the shown message reports Done. When current equals msg.Length-1, which is 4 and the go message, it plays SFX_GO. Then, because 4 is still below msg.Length, the end-of-countdown block does not return, and the code falls through to the unconditional SFX_321_GO call. The existing comment says as much. So the last visible step stacks two sounds on top of each other, while the GO cue should stand on its own.

The simplest fix keeps the sound choice in one place. The branch that already tests for the go index gets an else that plays the countdown beep, and the separate SFX_321_GO call further down goes away. I considered moving the end check above the sound code and using a plain if/else, but that reorders more lines than needed. Guarding the else with current < msg.Length keeps today's behaviour past the last message. At that point the end block returns before any sound anyway, so no sound plays there, just as now. The comment about both sounds playing is replaced with one that describes the new split. The header comment, which says only that a sound plays at each step, also needs to name the GO exception.

The examples are simple. At current 1 (the msg3 slot), only SFX_321_GO plays, the same as today. At current 4, today plays SFX_GO followed by SFX_321_GO. Afterwards only SFX_GO plays. At current 5, nothing plays either way, and the racers still swap to INITIAL_THRUST. The getReady message shown by play321GO never played a sound and still does not.

Nothing a caller sees changes apart from the sound. play321GO, the message order, the Show calls and the state swap all stay as they are. A test that captures SoundEngine calls could check one SFX_321_GO for each of the steps at indexes 1 to 3, and exactly one SFX_GO and no beep at index 4.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-race countdown. play321GO starts the music and shows the first of five ShowMessage
  * objects, and FixedUpdate moves to the next one each time the current message reports Done,
- * playing a sound at each step. After the last message, each non-null PlayerStateMaster in sm is
+ * playing the countdown sound at each step, or only the GO sound when the go message appears.
+ * After the last message, each non-null PlayerStateMaster in sm is
  * switched to INITIAL_THRUST. In Normal mode FixedUpdate first fills sm[1] to sm[3] from scene
  * objects found by name, and does nothing until all three resolve. Start builds the message array,
  * so it must run before play321GO.
@@ -78,12 +79,16 @@
 			current++;
             
             
-			// At current 4 (the go message) the GO sound plays, and so does SFX_321_GO further
-			// down, since 4 is still below msg.Length.
+			// The number steps play the countdown sound; the go message (current 4) plays only the
+			// GO sound, so the two never sound on top of each other.
 			if (current == msg.Length-1)//-go
 			{
                 SoundEngine.Play(SoundEngine.SoundID.SFX_GO);
 			}
+            else if (current < msg.Length)
+            {
+                SoundEngine.Play(SoundEngine.SoundID.SFX_321_GO);
+            }
             // After the last message every racer found is switched to the initial thrust state, starting the race;
             // start is cleared so this runs once.
             if (current >= msg.Length) {
@@ -96,8 +101,6 @@
                  return;
             }
 
-            SoundEngine.Play(SoundEngine.SoundID.SFX_321_GO);
-
             msg[current].Show();
 
             index++;
